The junk cleaner's item table can only exist under one fixed name, so a database can hold just one set of found junk items. Keeping a second set beside it, for example the results of a preview scan, is impossible without declaring the whole table again.

Let whoever constructs JunkCleanerItemsTable optionally supply a different table name. Its indexes and its migration step must then belong to that table and not interfere with the standard one. An empty or null name should be refused. Constructing it without a name must behave exactly as today, including the existing index names.

The table class ties its identity to a constant. GetName returns Name, which is "CleanerJunkItems", and there is no constructor through which anyone could say otherwise. Every instance therefore describes the same table. If the host wants to keep a second set of junk items with the same columns, the only route today is another class that repeats the layout, which is a long list of columns that then has to be kept in step by hand.

The name returned by GetName is only one of three places where identity matters. The index names are built from GetType().Name plus a suffix, so they depend on the class and not on the table. The migration hook passes the constant Name straight to database.Update. If I made only GetName variable, a second instance would announce its own table but still ask for the first table's index names and still rewrite the first table's rows. All three have to follow the instance.

Subclassing looks like a candidate, since the comment beside the indexes already says that a subclass gets index names based on its own type name. It does not work on its own, though. GetName is not virtual and returns the constant, so a subclass would have distinct index names while still claiming "CleanerJunkItems". Making the method virtual would open that route, but then each extra table needs a class that exists only to hold a string, and the migration hook would still point at the constant. A constructor argument is smaller and keeps the name as plain data.

The constant itself has to stay. Other code probably uses JunkCleanerItemsTable.Name in its queries, and turning it into an instance member would break that at compile time. So Name remains the standard name, and the instance keeps its own value in a private read-only field. A parameterless constructor also has to be spelled out, because declaring one that takes a string removes the implicit one. It forwards Name, which keeps any plain construction, or a generic creation that needs a public parameterless constructor, working as it does now.

Index names need the most care. Some engines, SQLite among them, require index names to be unique across the database and not just within a table, so two tables sharing "JunkCleanerItemsTableRulesIndex" would probably clash or leave the second one without its index. On the other hand, the present names may already exist in saved databases, so the standard table must not get new ones. The prefix therefore stays the bare type name when the instance uses Name, and gains the table name only when it differs.

Two examples make this concrete. With new JunkCleanerItemsTable(), GetName gives "CleanerJunkItems" and the first index is "JunkCleanerItemsTableRulesIndex", both before and after. With the name "CleanerJunkPreviewItems" there is nothing to call at present. Under the new code GetName gives "CleanerJunkPreviewItems" and the first index becomes "JunkCleanerItemsTableCleanerJunkPreviewItemsRulesIndex", with the unchecked, file size and path indexes carrying the same prefix. The columns each index covers do not change.

In the migration hook the condition stays at previousVersion < 6, and the value written is still "0" for SafeRule. Only the target differs. For a previous version of 5, the standard instance updates "CleanerJunkItems" as it does now, while an instance named "CleanerJunkPreviewItems" updates that table and leaves the standard one alone. This is the part that would be easy to miss, because a wrong target there would compile and quietly reset a column in somebody else's rows.

An empty or null name cannot describe a table, and it would otherwise surface much later, inside whatever statement the database service builds. I refuse it in the constructor with an ArgumentException, where the mistake is made. I do not go further and check characters or reserved words, since the rules for those belong to the database layer. The comparison with Name is an exact one, so a name that differs only in letter case counts as a different name and gets the longer index prefix; callers who mean the standard table should use the constructor without an argument.

Code that reads rows is unaffected by all this. The repair service, for instance, fetches the size through JunkCleanerItemsTableColumn.FileSize.ToString(), so it depends on the column name and not on which table the row came from. What still has to be checked is whether the database service tells registered tables apart by GetName or by type; if it goes by type, two instances could not be registered together until that is settled there.

A test should pin the default first: the name and all four index names, compared with literal strings so that an accidental rename fails. Then it should build an instance with another name and check that none of its index names matches a default one, that the column lists are equal, and that AfterMigration with 5 calls Update for the given name only, while 6 calls nothing. Null and the empty string should each raise ArgumentException.

@@ -7,7 +7,8 @@
  * migration updates, so renaming an enum member renames the column everywhere it is used by name.
  * The only hooks with a body are the after-migration hooks of the file-system-changes table and
  * the three cleaner item tables; the first clears stored data and the others rewrite the SafeRule
- * column.
+ * column. The junk cleaner items table can also be created under another table name, in which
+ * case its index names and its after-migration hook follow that name.
  */
 using System;
 using System.Collections.Generic;
@@ -227,9 +228,34 @@
 	{
 		public const string Name = "CleanerJunkItems";
 
+		private readonly string tableName;
+
+		/// <summary>
+		/// Describes the standard table, called Name.
+		/// </summary>
+		public JunkCleanerItemsTable()
+			: this(Name)
+		{}
+
+		/// <summary>
+		/// Describes a table with the same columns under the given name, so that a second set of
+		/// junk items can be kept beside the standard one.
+		/// </summary>
+		public JunkCleanerItemsTable(string tableName)
+		{
+			if (String.IsNullOrEmpty(tableName))
+			{
+				throw new ArgumentException("A table name is required.", "tableName");
+			}
+			this.tableName = tableName;
+		}
+
+		/// <summary>
+		/// Returns the name this instance was created with, which is Name unless another was given.
+		/// </summary>
 		public string GetName()
 		{
-			return Name;
+			return tableName;
 		}
 
 		public Dictionary<Object, DatabaseDataType> Layout()
@@ -269,26 +295,32 @@
 		{
 
 			List<Tuple<string, List<string>>> index = new List<Tuple<string, List<string>>>();
-			// Index names start with GetType().Name, the runtime type, so this one is
+			// Index names start with GetType().Name, the runtime type, so the standard table has
 			// "JunkCleanerItemsTableRulesIndex", and a subclass would get names based on its own
-			// type name; the columns come from enum ToString, here "RuleCategory" and
-			// "RuleSubcategory".
-			index.Add(new Tuple<string, List<string>>(GetType().Name + "RulesIndex", new List<string>
+			// type name. Any other table name is appended to the type name, which keeps the index
+			// names of two instances apart. The columns come from enum ToString, here
+			// "RuleCategory" and "RuleSubcategory".
+			string prefix = GetType().Name;
+			if (tableName != Name)
+			{
+				prefix += tableName;
+			}
+			index.Add(new Tuple<string, List<string>>(prefix + "RulesIndex", new List<string>
 			{
 				JunkCleanerItemsTableColumn.RuleCategory.ToString(),
 				JunkCleanerItemsTableColumn.RuleSubcategory.ToString()
 			}));
-			index.Add(new Tuple<string, List<string>>(GetType().Name + "UncheckedIndex", new List<string>
+			index.Add(new Tuple<string, List<string>>(prefix + "UncheckedIndex", new List<string>
 			{
 				JunkCleanerItemsTableColumn.UncheckedEntry.ToString()
 			}));
 			// Single-column indexes on FileSize and Path follow; only the junk table indexes these
 			// two columns.
-			index.Add(new Tuple<string, List<string>>(GetType().Name + "FileSizeIndex", new List<string>
+			index.Add(new Tuple<string, List<string>>(prefix + "FileSizeIndex", new List<string>
 			{
 				JunkCleanerItemsTableColumn.FileSize.ToString()
 			}));
-			index.Add(new Tuple<string, List<string>>(GetType().Name + "PathIndex", new List<string>
+			index.Add(new Tuple<string, List<string>>(prefix + "PathIndex", new List<string>
 			{
 				JunkCleanerItemsTableColumn.Path.ToString()
 			}));
@@ -317,9 +349,10 @@
 		{
 			if (previousVersion < 6)
 			{
+				// Only the table this instance describes is updated, not always the standard one.
 				// The value is given as the string "0", the same text form used for every value
 				// passed to Update here.
-				database.Update(Name, new Dictionary<string, string>
+				database.Update(tableName, new Dictionary<string, string>
 				{
 					{ JunkCleanerItemsTableColumn.SafeRule.ToString(), "0" }
 				},
